The R_STROPERATE module takes whatever text arrives as its operator. A misspelled or unsupported operator gives a module that looks as good as any other, and the mistake only shows up later, if at all.

Code that knows which operators it can handle should be able to name them when it builds the module from a continue block. An operator outside that set should give no module, plus a console message with the operator text, step and position. It should also be possible to ask an existing module the same question. Today's way of constructing must behave as before.

The module carries its operation as plain strings. OPERATOR is an auto-property with a bare get and set, and the comment above the properties says outright that it is not checked against any set of allowed values. So the one parameter that decides what the function does is treated the same as a free text like INPUT_STRING1. Nothing here tells a usable operator from a typing error.

The effect is easy to follow with a value. Say the program handles CONCAT and REPLACE, names I pick only for illustration, and a source holds CONCTA. Today the property simply holds "CONCTA", and whoever reads the module has to notice it. Under the new lines, building with a set of those two names finds no match, writes a message quoting 'CONCTA' with step and position, and returns null. With "CONCAT" the same call returns the module as built.

The first design question is where the list of operators lives. I could hard-code one in this class, but nothing in these lines says which operators R_STROPERATE supports, and a guessed list would refuse valid sources. What is allowed also depends on what the consuming code can translate. So the caller supplies the collection, and the class supplies the comparison and the refusal.

Checking inside the OPERATOR setter is the other obvious spot, and I reject it. A setter that throws would change every present use of the property, and the header says construction errors are logged and not thrown, so such an exception could end up as a half-filled module. The check belongs after construction, when the property has its final value.

I also want existing construction left alone. Adding an overload under the name Construct would be tempting, but a second method of that name can disturb a call that passes a bare null as its second argument, and any lookup of the method by name through reflection. A separate name, ConstructWithOperators, avoids both. It delegates to Construct for the building, so there is still one path that turns a continue block into this type, and it only adds the decision at the end.

The question itself goes into a small instance method, IsOperatorIn, so a module that was built some other way can be asked too. I make it a method and not a property on purpose: the parameter values are probably matched to the properties of this class by name, and a further public property could be mistaken for a parameter. That matching still has to be checked, but a method is safe either way.

The comparison is left to the collection through its own Contains. A plain list compares exactly, so "concat" is not found in a list holding "CONCAT", while a HashSet built with StringComparer.OrdinalIgnoreCase finds it. I do no trimming and strip no quotes, because the property holds raw text and I do not know which decorations matter. If an operator is wired from another block, OPERATOR probably does not hold a literal name, and the check would refuse it. That is worth knowing before using the strict route, and it is why the strict route is opt-in.

Some edges need settled behaviour. An OPERATOR that is null counts as not in any collection, and I answer that before calling Contains, since some collections throw on a null key. An empty collection refuses everything, which follows from its meaning. A null collection with a filled operator raises an exception inside ConstructWithOperators, which the catch logs in the usual two lines before null is returned. If Construct itself gives null, I return null without a second message, because it ends its own catch by logging the reason.

For the refusal I keep to the reporting style already in use: a red headline and a black detail line through CpUtilTextMessageEdit. The headline names the operator, and the detail line gives StepNum and Position so that the place in the source can be found. Returning null matches how Construct reports failure, so a caller handles both outcomes with the same test. The two comments that describe the class and its properties also have to change, since the remark that there is no check would otherwise mislead.

Tests should pin down five things: an allowed operator yields a module with OPERATOR unchanged; an unlisted one yields null; a null OPERATOR makes IsOperatorIn return false; case handling follows the comparer of the set passed in; and plain Construct still returns a module for an operator that the strict route refuses. The last one matters most, because it guards everyone who does not opt in.

@@ -4,7 +4,8 @@
  * step and position. Construct first runs the base factory over a continue block, then copies the
  * generic module into this type. Module_Definition is set before InsertParameterValues in both
  * non-trivial constructors. Construction errors are logged to the console in red and black instead
- * of being thrown.
+ * of being thrown. ConstructWithOperators does the same work as Construct, but refuses a module
+ * whose operator is not among those named by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         #region PROPERTY
         /// <summary>
-        /// Auto-properties holding raw strings; OPERATOR is not checked against any set of allowed
-        /// values in this class.
+        /// Auto-properties holding raw strings. Setting them checks nothing; OPERATOR can be compared
+        /// with a set of allowed values afterwards, see IsOperatorIn.
         /// </summary>
         public string PRUEFSCHRITT
         {
@@ -44,6 +45,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Raw operator text. This class keeps no list of operators of its own; the caller knows
+        /// which ones it can handle.
+        /// </summary>
         public string OPERATOR
         {
             get; set;
@@ -62,6 +67,23 @@
         public string FEHLERFLAG
         {
             get; set;
+        }
+        #endregion
+
+        #region METHOD
+        /// <summary>
+        /// Tells whether OPERATOR is one of the given operators. The raw text is compared as it
+        /// stands, by the rules of the given collection, so a set with a case-insensitive comparer
+        /// ignores case. An OPERATOR that was never filled is in no collection.
+        /// </summary>
+        public bool IsOperatorIn( ICollection<string> colOperator )
+        {
+            if ( this.OPERATOR == null )
+            {
+                return false;
+            }
+
+            return colOperator.Contains( this.OPERATOR );
         }
         #endregion
 
@@ -145,6 +167,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Like Construct, but returns the module only if its OPERATOR is one of the given
+        /// operators. Otherwise the operator is logged with step and position, and null is returned.
+        /// </summary>
+        public static PsCCSStdFnModuleR_STROPERATE ConstructWithOperators( PsCCSContinueBlock psccsContinueBlock, ICollection<string> colOperator )
+        {
+            try
+            {
+                var StdFnModule = Construct( psccsContinueBlock );
+
+                // Construct has already logged the reason.
+                if ( StdFnModule == null )
+                {
+                    return null;
+                }
+
+                if ( StdFnModule.IsOperatorIn( colOperator ) )
+                {
+                    return StdFnModule;
+                }
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole( "Unknown operator '" + StdFnModule.OPERATOR + "' in the standard function 'R_STROPERATE'.", ConsoleColor.Red );
+                CpUtilTextMessageEdit.UtilTextMsgToConsole( "\t- Step : " + StdFnModule.StepNum + ", Position : " + StdFnModule.Position, ConsoleColor.Black );
+            }
+            catch ( Exception exp )
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole( "Failed to construct the standard function 'R_STROPERATE'.", ConsoleColor.Red );
+                CpUtilTextMessageEdit.UtilTextMsgToConsole( "\t- Reason : " + exp.ToString(), ConsoleColor.Black );
+            }
+
+            return null;
+        }
         #endregion
     }
 }
